The ball's transition table is listed in the order it was written rather than the order it is used. The waiting state's single entry sits at the very front, although it is used once per game. The Move checks that are probably polled most often, the reborn and fall-death checks, sit behind entries that are rarely hit. Order the table by how often each entry is looked up during play, so the common lookups are found first. Every state and event pair must still lead to exactly the same state, and the starting state must stay the waiting state.

BuildTransitionsTable clears Transitions and then adds eighteen Transition objects, one per line. Each pairs a source state and a StateEventArgs with a destination state. The order is the order the states were thought up in. WaitForStartState's StartGame entry comes first, then the Move entries, Up, Down, FallStiff, the two damage states, and Dead last. The method returns WaitForStartState as the starting state.

Callers ask this machine questions many times per game. ClientParticipantBase guards the reborn path with CheckState on EVENT_CHANGE_TO_DEAD, which aliases RequestReborn. It guards the fall path with CheckState on EVENT_FALL_DIE, which aliases FallDead. It gates jumping with CHANGE_TO_JUMP_PRESSED, which is EndMove. The fall and death checks are probably made while the ball is in play, and the ball spends most of its time in MoveState. The lookup in StatesManager most likely walks Transitions in insertion order and stops at the first entry whose source state and event match. If so, every match pays for each entry in front of it.

Today every successful lookup during play first steps over the StartGame entry. That entry can only match before the game begins, and it matches once. Within Move, RequestReborn is the fifth entry overall. The FallStiff RequestReborn entry is eleventh, and the BeDamagedStiff RequestReborn entry is seventeenth, behind StiffEnd, FallDead and BeDamaged. The cost per lookup is small, but these lookups sit on paths that run over and over. Putting the frequent matches up front costs nothing.

The order I want has the states of the jump cycle first: Move, Up, Down, FallStiff. The two damage states come next, then Dead, and the waiting state last. Within each state, the checks that are probably polled go before the ones raised once per cycle. So in Move, RequestReborn and FallDead go before EndMove and BeDamaged. In FallStiff, FallEnd stays first because it is hit on every landing, and RequestReborn and FallDead follow it. In both damage states RequestReborn moves to the front, and in the stiff state FallDead comes right after it. Dead keeps its single IsAlive entry. The StartGame entry moves to the very end, right before the return.

Reordering only works because no state and event pair appears twice. I checked every pair. Move has EndMove, FallDead, BeDamaged and RequestReborn. Up has only EndJump and Down only FallToFlipTiles. FallStiff has FallEnd, FallDead, BeDamaged and RequestReborn. Shifting has BeDamagedEnd and RequestReborn, stiff has StiffEnd, FallDead, BeDamaged and RequestReborn, and Dead has IsAlive. None repeats. A first-match scan therefore finds the same transition whatever the order, and so would a lookup that takes the last match or hashes the pair. The set of pairs, the eighteen-entry count, every destination, and the returned starting state all stay as they are. Pairs that are missing today, such as FallDead in the shifting state or anything in Up other than EndJump, are still missing, so those checks still fail. I say in a comment at the top of the table that the order is chosen for lookup cost and is safe only because each pair is unique, so a later addition does not silently add a duplicate.

The code suggests other routes. One is a per-state index kept next to the table. But the lookup itself lives in StatesManager and is probably not mine to replace from here, and an index that nothing queries speeds nothing up. Sharing one StateEventArgs per code between transitions only saves allocations once per machine, when the table is built, and that is not the hot path. Reordering the entries changes nothing a caller can see and helps exactly the lookups made during play.

Some examples, counting entries reached by an insertion-order scan. Move with RequestReborn now matches at the fifth entry, and afterwards at the first. Move with FallDead goes from third to second. FallStiff with FallEnd goes from eighth to seventh, and FallStiff with RequestReborn from eleventh to eighth. BeDamagedStiff with RequestReborn goes from seventeenth to thirteenth, and with FallDead from fifteenth to fourteenth. Move with EndMove moves from second to third, a deliberate trade, since that match follows a key press and is rarer than the polled checks. WaitForStart with StartGame goes from first to eighteenth, and that lookup happens once per game. A failing lookup, such as RequestReborn while in UpState, scans all eighteen entries under both orders.

The comments have to follow the entries. The StartGame comment moves down with its entry and notes why it is last. The Move comment lists the events in their new order. The shifting comment names RequestReborn before BeDamagedEnd. The other comments stay true as they stand. I also tidy the tab-indented lines among the moved entries into the file's space indentation.

A test should build a BallStateMachine and check that ActiveState starts as WaitForStartState. For every listed pair, it should drive the machine into the source state and assert that ChangeState lands in the same destination as before. It should also check that the missing pairs still fail CheckState: FallDead in BeDamagedShiftingState, BeDamaged in UpState and DownState, and anything but IsAlive in DeadState. A test walking the full cycle of StartGame, EndMove, EndJump, FallToFlipTiles and FallEnd, ending back in MoveState, pins the common path.

@@ -51,35 +51,41 @@
             // The table is cleared first so that rebuilding it does not add duplicate transitions.
             Transitions.Clear();
 
-            // StartGame is the only way out of the waiting state.
-            Transitions.Add(new Transition(WaitForStartState,   new StateEventArgs(BallStateEventArgs.StartGame), MoveState));
-            // From Move, EndMove starts the jump, FallDead and RequestReborn lead to Dead, and
+            // Entries are ordered by how often they are looked up: the states the ball passes
+            // through on every jump come first, the damage states next, Dead after them, and the
+            // waiting state, which is left once per game, last. Within a state, the events polled
+            // during play come before the ones raised once. Each state and event pair appears only
+            // once, so the order never changes which transition is found; keep it that way.
+            // From Move, RequestReborn and FallDead lead to Dead, EndMove starts the jump, and
             // BeDamaged starts the knockback.
+            Transitions.Add(new Transition(MoveState,           new StateEventArgs(BallStateEventArgs.RequestReborn), DeadState));
+            Transitions.Add(new Transition(MoveState,           new StateEventArgs(BallStateEventArgs.FallDead), DeadState));
             Transitions.Add(new Transition(MoveState,           new StateEventArgs(BallStateEventArgs.EndMove), UpState));
-            Transitions.Add(new Transition(MoveState,           new StateEventArgs(BallStateEventArgs.FallDead), DeadState));
             Transitions.Add(new Transition(MoveState,           new StateEventArgs(BallStateEventArgs.BeDamaged), BeDamagedShiftingState));
-            Transitions.Add(new Transition(MoveState, new StateEventArgs(BallStateEventArgs.RequestReborn), DeadState));
             // UpState and DownState each have a single way out, so damage or death events in these
             // states find no transition here.
             Transitions.Add(new Transition(UpState,             new StateEventArgs(BallStateEventArgs.EndJump), DownState));
             Transitions.Add(new Transition(DownState,           new StateEventArgs(BallStateEventArgs.FallToFlipTiles), FallStiffState));
             // In FallStiff, FallEnd returns to Move and lets the ball jump again.
             Transitions.Add(new Transition(FallStiffState,      new StateEventArgs(BallStateEventArgs.FallEnd), MoveState));
+            Transitions.Add(new Transition(FallStiffState,      new StateEventArgs(BallStateEventArgs.RequestReborn), DeadState));
             Transitions.Add(new Transition(FallStiffState,      new StateEventArgs(BallStateEventArgs.FallDead), DeadState));
-			Transitions.Add(new Transition(FallStiffState,      new StateEventArgs(BallStateEventArgs.BeDamaged), BeDamagedShiftingState));
-            Transitions.Add(new Transition(FallStiffState, new StateEventArgs(BallStateEventArgs.RequestReborn), DeadState));
-            // While shifting, only BeDamagedEnd and RequestReborn apply; FallDead has no entry for
+            Transitions.Add(new Transition(FallStiffState,      new StateEventArgs(BallStateEventArgs.BeDamaged), BeDamagedShiftingState));
+            // While shifting, only RequestReborn and BeDamagedEnd apply; FallDead has no entry for
             // this state.
+            Transitions.Add(new Transition(BeDamagedShiftingState, new StateEventArgs(BallStateEventArgs.RequestReborn), DeadState));
             Transitions.Add(new Transition(BeDamagedShiftingState, new StateEventArgs(BallStateEventArgs.BeDamagedEnd), BeDamagedStiffState));
-            Transitions.Add(new Transition(BeDamagedShiftingState, new StateEventArgs(BallStateEventArgs.RequestReborn), DeadState));
+            Transitions.Add(new Transition(BeDamagedStiffState, new StateEventArgs(BallStateEventArgs.RequestReborn), DeadState));
+            Transitions.Add(new Transition(BeDamagedStiffState, new StateEventArgs(BallStateEventArgs.FallDead), DeadState));
             Transitions.Add(new Transition(BeDamagedStiffState, new StateEventArgs(BallStateEventArgs.StiffEnd), MoveState));
-            Transitions.Add(new Transition(BeDamagedStiffState, new StateEventArgs(BallStateEventArgs.FallDead), DeadState));
             // Damage taken during the stiff state restarts the shifting state.
             Transitions.Add(new Transition(BeDamagedStiffState, new StateEventArgs(BallStateEventArgs.BeDamaged), BeDamagedShiftingState));
-            Transitions.Add(new Transition(BeDamagedStiffState, new StateEventArgs(BallStateEventArgs.RequestReborn), DeadState));
-			// Dead is left only on IsAlive, and the ball goes straight to Move rather than back to
-			// waiting.
-			Transitions.Add(new Transition(DeadState,           new StateEventArgs(BallStateEventArgs.IsAlive),MoveState));
+            // Dead is left only on IsAlive, and the ball goes straight to Move rather than back to
+            // waiting.
+            Transitions.Add(new Transition(DeadState,           new StateEventArgs(BallStateEventArgs.IsAlive), MoveState));
+            // StartGame is the only way out of the waiting state. It is matched once per game, so
+            // it sits last, behind every entry that is looked up during play.
+            Transitions.Add(new Transition(WaitForStartState,   new StateEventArgs(BallStateEventArgs.StartGame), MoveState));
 
             // The returned state is the machine's starting state.
             return WaitForStartState;
